Colour sets and alternating row colours do not work together in the shared grid helper. Every other row keeps the fixed pale blue from the baseline setup whatever colour set the grid is given. A row that is repainted with the normal colours after being greyed out turns plain white, even on a tinted line, and cannot be handed back to the grid's own colouring.

Let a colour set optionally carry its own alternating background, honoured for whole grids and single rows, and accepted during baseline setup. Let a row drop its own colours again. Existing calls must look exactly as they do today.

The helper treats striping and colour sets as two unrelated things. SetDefault writes a fixed RGB of 236, 237, 255 to the alternating-row style and white to the grid-wide style. A GridColor holds a background, a text colour and the two selection colours, and nothing in it speaks about alternating rows. The two meet only by accident, through the order in which WinForms ranks its cell styles.

That ranking is the cause of the first problem. SetDefaultCellColor writes to the grid-wide DefaultCellStyle, which ranks below the alternating-row style, and the comment in that method says so. A caller who gives the grid another background sees it on rows 0, 2 and 4, while rows 1, 3 and 5 keep the pale blue. To change those, the caller has to leave the helper and set AlternatingRowsDefaultCellStyle by hand.

The second problem comes from the other end of the ranking. SetRowColor writes to the row's own style, which outranks everything at grid level. That is right for greying a row out, but it also means that painting the row with DefaultCellColor afterwards does not undo anything. It puts white on top of the stripe. The histories form does use SetRowColor with both DefaultCellColor and GrayCellColor, so this pairing is a real use of the helper, not a theoretical one.

Take a grid that SetDefault has prepared, and the row at index 1. It starts as 236, 237, 255. SetRowColor with GrayCellColor makes it light gray, and SetRowColor with DefaultCellColor then makes it white, so the stripe is lost on that line. With a set that carries 236, 237, 255 as its alternating background, the last call gives that colour back at index 1, and still gives white at index 2.

I want the alternating background to live inside GridColor, because that is the object callers already pass to both the grid-wide and the row methods. The alternative is an additional colour parameter on each method, but then the grid call and the row call can disagree about the stripe. One immutable object keeps them in step, and the existing get-only property style extends naturally to a fifth value.

The existing four-argument constructor has to stay, since code elsewhere may build its own sets. I chain it to a five-argument one and pass Color.Empty for the missing value. Color.Empty is also what WinForms cell styles use for an unset colour, so it is a natural marker for a set with no opinion on striping. HasAlternatingBackground reads that marker, so the test for it is written once.

For a set without an alternating background, SetDefaultCellColor should leave the alternating-row style alone. Clearing it would look tidier, but it would remove the stripes from every grid that calls SetDefault and then applies DefaultCellColor. Existing calls must keep their look, so absence means hands off. A caller who wants a uniform grid can pass the same colour for both backgrounds, which overrides the stripe explicitly.

For a single row the set has to choose between its two backgrounds, and the row's position decides. WinForms applies the alternating style to odd zero-based indices, so GetBackgroundColor uses the same rule, rowIndex % 2 == 1. A row that is not yet in a grid has Index -1, and in C# -1 % 2 is -1, so such a row gets the plain background. That matches what SetRowColor does with a detached row today, and needs no special branch.

Choosing by position has a limit that I should state in the comment: the colour is fixed when it is written. If rows are sorted or inserted later, a painted row carries its old stripe colour to its new place. Recolouring on every such event would mean subscribing to grid events from a static helper, which is far more than this needs.

The better answer for that case is to let a row give its colours up. ResetRowColor sets the four colours of the row's style to Color.Empty, after which the grid-wide and alternating styles show through and follow the row wherever it goes. I prefer this to assigning a fresh DataGridViewCellStyle, because a row style may also hold a font, an alignment or a format, and those are not the helper's to discard. A cell version sits beside it, as with SetRowColor, and has the same condition that the cell must belong to a row.

Baseline setup has an ordering trap too: SetDefault writes both backgrounds, so a colour set applied before it loses them. An overload of SetDefault that takes a set runs the baseline first and then SetDefaultCellColor, which makes the right order the easy one. The one-argument form keeps its two assignments, and only reads the pale blue from a named field. If the set given has no alternating background, the baseline stripe remains, in line with the rule above.

I also want a ready-made set, StripedCellColor, with the same four colours as DefaultCellColor plus the baseline stripe. Extending DefaultCellColor itself is tempting, but it would alter what the current row calls paint on odd rows. Field order matters here: static initialisers run in textual order, so AlternatingRowColor has to stand before StripedCellColor. The other way round, the set would silently receive Color.Empty and behave as if it had no stripe.

The comments need care, because several of them describe the present limits. The header says that GridColor bundles four colours and that colours must be applied after SetDefault; the class summary repeats the count of four. The note in SetDefaultCellColor that the baseline stripe always wins becomes true only for sets without an alternating background. All of these have to say what holds afterwards.

Tests can work on a DataGridView with a few rows and look only at styles. They should pin that SetDefault followed by SetDefaultCellColor with DefaultCellColor leaves the alternating style at 236, 237, 255, and that a set with a fifth colour replaces it. For rows, indices 1 and 2 and a detached row cover the choice of background. For the reset, I would give a row a font as well as gray colours, and check that the four colours are empty while the font survives, and that the row's inherited background matches its position again.

@@ -1,9 +1,11 @@
 /*
  * Shared setup for WinForms grids: colour sets, row heights, bounds checks and a baseline look.
- * GridColor bundles four colours, which SetDefaultCellColor writes to the whole grid and
- * SetRowColor writes to a single row. SetDefault fixes a grid's behaviour and appearance, and the
- * CreateDefault methods build rows that match the grid's columns. SetDefault resets the grid's
- * default background to white, so apply colours from SetDefaultCellColor after calling it.
+ * GridColor bundles four colours and, optionally, a background for alternating rows.
+ * SetDefaultCellColor writes a set to the whole grid, SetRowColor writes it to a single row, and
+ * ResetRowColor hands a row back to the grid's colours. SetDefault fixes a grid's behaviour and
+ * appearance, and the CreateDefault methods build rows that match the grid's columns. SetDefault
+ * resets the grid's default and alternating backgrounds, so apply colours from
+ * SetDefaultCellColor after calling it, or pass the colours to SetDefault itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         public static GridColor DefaultCellColor = new GridColor(Color.White, Color.Black, Color.FromArgb(192, 255, 255), Color.Black);
 
         /// <summary>
+        /// Pale blue background that SetDefault gives to alternating rows. Static fields are
+        /// initialised in order, so this must stay above the colour sets that use it.
+        /// </summary>
+        public static readonly Color AlternatingRowColor = Color.FromArgb(236, 237, 255);
+
+        /// <summary>
+        /// Same colours as DefaultCellColor, with AlternatingRowColor behind alternating rows.
+        /// </summary>
+        public static readonly GridColor StripedCellColor = new GridColor(Color.White, Color.Black, Color.FromArgb(192, 255, 255), Color.Black, AlternatingRowColor);
+
+        /// <summary>
         /// Light gray cells, and gray with black text when selected.
         /// </summary>
         public static GridColor GrayCellColor = new GridColor(Color.LightGray, Color.Black, Color.Gray, Color.Black);
@@ -37,8 +50,14 @@
         /// </summary>
         public static void SetDefaultCellColor(DataGridView g, GridColor color)
         {
-            // The grid-wide style ranks below row styles and the alternating-row style, so on
-            // alternating rows the background set in SetDefault wins over the one written here.
+            // The grid-wide style ranks below row styles and the alternating-row style. A set
+            // without an alternating background leaves the alternating-row style untouched, so
+            // there the background set in SetDefault still wins over the one written here.
+            if (color.HasAlternatingBackground)
+            {
+                g.AlternatingRowsDefaultCellStyle.BackColor = color.AlternatingBackgroundColor;
+            }
+
             var c = g.DefaultCellStyle;
             c.BackColor = color.BackgroundColor;
             c.ForeColor = color.ForeColor;
@@ -52,9 +71,11 @@
         public static void SetRowColor(DataGridViewRow r, GridColor color)
         {
             // A row's own style outranks both the grid-wide and the alternating-row styles, so
-            // these colours hold on alternating rows too.
+            // these colours hold on alternating rows too. The background is chosen by the row's
+            // current position and does not follow later sorting or insertion; use ResetRowColor
+            // for rows that should simply take the grid's colours.
             var c = r.DefaultCellStyle;
-            c.BackColor = color.BackgroundColor;
+            c.BackColor = color.GetBackgroundColor(r.Index);
             c.ForeColor = color.ForeColor;
             c.SelectionBackColor = color.SelectionBackgroundColor;
             c.SelectionForeColor = color.SelectionForeColor;
@@ -71,8 +92,31 @@
         }
 
         /// <summary>
-        /// Immutable set of four colours: every property is get-only and set once in the
-        /// constructor.
+        /// [Method] 行のセル色を解除し、グリッドの色に戻す
+        /// </summary>
+        public static void ResetRowColor(DataGridViewRow r)
+        {
+            // An empty colour counts as unset, so the grid-wide and alternating-row styles show
+            // through again. Other settings of the row's style, such as its font, are kept.
+            var c = r.DefaultCellStyle;
+            c.BackColor = Color.Empty;
+            c.ForeColor = Color.Empty;
+            c.SelectionBackColor = Color.Empty;
+            c.SelectionForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// [Method] 行のセル色を解除し、グリッドの色に戻す
+        /// </summary>
+        public static void ResetRowColor(DataGridViewCell cell)
+        {
+            // Like SetRowColor, this acts on the cell's whole row and needs an OwningRow.
+            ResetRowColor(cell.OwningRow);
+        }
+
+        /// <summary>
+        /// Immutable set of four colours plus an optional background for alternating rows: every
+        /// colour is get-only and set once in the constructor.
         /// </summary>
         public class GridColor
         {
@@ -81,12 +125,44 @@
             public Color SelectionBackgroundColor { get; }
             public Color SelectionForeColor { get; }
 
+            /// <summary>
+            /// Background of alternating rows, or Color.Empty when the set does not define one.
+            /// </summary>
+            public Color AlternatingBackgroundColor { get; }
+
+            public bool HasAlternatingBackground
+            {
+                get { return !AlternatingBackgroundColor.IsEmpty; }
+            }
+
             public GridColor(Color backColor, Color foreColor, Color selectionBackColor, Color selectionForeColor)
+                : this(backColor, foreColor, selectionBackColor, selectionForeColor, Color.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Pass the same colour as backColor and alternatingBackColor for a grid without
+            /// stripes.
+            /// </summary>
+            public GridColor(Color backColor, Color foreColor, Color selectionBackColor, Color selectionForeColor, Color alternatingBackColor)
             {
                 BackgroundColor = backColor;
                 ForeColor = foreColor;
                 SelectionBackgroundColor = selectionBackColor;
                 SelectionForeColor = selectionForeColor;
+                AlternatingBackgroundColor = alternatingBackColor;
+            }
+
+            /// <summary>
+            /// Background for the row at the given index. As in DataGridView itself, odd
+            /// zero-based indices are the alternating rows; a row outside any grid has index -1
+            /// and gets BackgroundColor.
+            /// </summary>
+            public Color GetBackgroundColor(int rowIndex)
+            {
+                return HasAlternatingBackground && rowIndex % 2 == 1
+                    ? AlternatingBackgroundColor
+                    : BackgroundColor;
             }
         };
 
@@ -131,10 +207,21 @@
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect; //行全体を選択
 
             // 交互に色を変える
-            g.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(236, 237, 255);
+            g.AlternatingRowsDefaultCellStyle.BackColor = AlternatingRowColor;
 
             //背景色を切り替える
             g.DefaultCellStyle.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// [Method] コントロール : データグリッドビュー 基本情報 (セル色指定)
+        /// </summary>
+        public static void SetDefault(DataGridView g, GridColor color)
+        {
+            // The baseline writes both backgrounds, so the colour set has to come second. A set
+            // without an alternating background keeps the baseline's AlternatingRowColor.
+            SetDefault(g);
+            SetDefaultCellColor(g, color);
         }
 
         public static DataGridViewRow CreateDefaultDataGridViewRow(DataGridView g)
